A summon beast can report how many times its active skill has been used today, the daily limit and the cooldown, but not the two answers the skill UI actually needs: how many uses are left today and whether the skill can be used right now. Each screen has to combine these itself. The beast should answer both directly and never report a negative or wrapped-around count.

The class keeps `skillUseCount` and `skillCDEndTime`, which the manager copies from server data. It exposes them through three getters. `GetSkillUseCount` returns the raw count. `GetSkillTotalCount` returns `summonBeastData.dwSkillDailyCount`, or 0 when the table row is missing. `GetSkillCD` returns the seconds left until `skillCDEndTime`, or 0 once that time has passed. The skill item view fetches all three separately, so it probably works out the remaining uses and the ready state on its own. Any other screen that wants to enable a "use skill" button would have to repeat that logic.

The weak point is the subtraction. Both counts are `uint`. If the daily limit in the table is lowered below what a beast has already used, or the server reports more uses than the limit, then `total - used` wraps to a huge number instead of 0. With total 3 and used 5, a naive subtraction gives 4294967294. The beast owns both numbers, so it should do the clamped subtraction once.

I will add `GetSkillRemainCount` directly after `GetSkillTotalCount`. It calls that method rather than reading `summonBeastData` again, so a missing row still means a limit of 0 and therefore 0 remaining. It returns 0 whenever `skillUseCount >= total`, and `total - skillUseCount` otherwise. After `GetSkillCD` I will add `IsSkillReady`, which requires three things: the beast has an active skill (`SkillList.Count > 0`, since the active one is first), at least one use is left, and `GetSkillCD()` returns 0. I chose to build on the existing getters instead of reading the fields directly. That keeps the null-row handling and the server-clock comparison in one place each, and means a change to how the cooldown is measured reaches both answers.

Some examples:
- Total 3, used 1, cooldown ending 40 seconds from now: remaining is 2, `GetSkillCD` is 40 and `IsSkillReady` is false.
- Same beast once the cooldown has passed: `IsSkillReady` is true.
- Total 3, used 5: remaining is 0, not a wrapped value, and the skill is not ready.
- A beast whose id has no table row: the constructor leaves `SkillList` empty and the limit is 0, so it reports 0 remaining and is never ready.

Nothing existing changes. The three current getters, the fields and the constructor stay as they are, so the manager and the strengthen screens behave exactly as today. Tests should pin down:
- the clamp at and above the limit (used equal to total, used greater than total);
- the missing-row case;
- the boundary where `skillCDEndTime` equals the current server second, which `GetSkillCD` already treats as 0 and so counts as ready.

@@ -103,10 +103,26 @@
         return summonBeastData == null ? 0u : summonBeastData.dwSkillDailyCount;
     }
 
+    /// <summary>How many more times its active skill may be used today (0 when none are left).</summary>
+    public uint GetSkillRemainCount()
+    {
+        uint total = GetSkillTotalCount();
+        return skillUseCount >= total ? 0u : total - skillUseCount;
+    }
+
     /// <summary>Seconds left of its active skill's cooldown (0 when ready).</summary>
     public uint GetSkillCD()
     {
         ulong now = HeartBeat.Instance.CurrentServerSec;
         return skillCDEndTime > now ? (uint)(skillCDEndTime - now) : 0u;
     }
+
+    /// <summary>
+    /// Whether its active skill can be used now: it has one, it has uses left today
+    /// and its cooldown has ended.
+    /// </summary>
+    public bool IsSkillReady()
+    {
+        return SkillList.Count > 0 && GetSkillRemainCount() > 0 && GetSkillCD() == 0;
+    }
 }
